The heading view test claims that the compass keeps redrawing while the sensor status is Invalid, but its pixel comparison changes both the heading and the status colour. A compass that recoloured its label and never turned could still pass. The test also ends at Clear, so nothing shows that a heading appears again once readings resume, even when the first one repeats the heading shown before. Please make the turn and the colour each count separately in the drawing, and cover a heading returning after Clear, with valid and invalid status and including due north.

The pixel check in the existing test compares `east` with a drawing taken after the heading has gone to 270° with status Invalid. The comment above it says a 180° change must alter the image, and concludes that the compass keeps redrawing. That conclusion does not follow, because the status has changed as well. Just before, the test asserts that `HeadingColour` is `Warning`, while a valid reading gives `DarkLine`. Two things differ between the images, and either one is enough to make the bytes unequal.

Take a compass that stops turning on Invalid but still recolours its label. At 270° Invalid it would draw the 90° picture in the warning colour. Under the present lines that differs from `east`, so `Assert.NotEqual(east, Render(compass))` passes and the fault goes unseen. With a second reference drawn at 90° Invalid, the same faulty compass produces two identical images and the test fails, while a compass that really turns still passes.

So I take `eastInvalid` right after the `Warning` assertion, where the heading is still asserted to be 90°. Comparing it with `east` pins the colour, since the status is all that has changed on screen. Comparing it with `westInvalid` pins the turn, since both carry the same status. I keep the old comparison against `east` too: it costs nothing once the image is in a variable, and no existing guarantee gets weaker. Asserting `compass.Heading` at 270° instead would be simpler, but it would only prove that the property moved, and the comment is about redrawing.

The second gap is what happens after `Clear`. The test checks that the headings are NaN and the colour is `StatusNotAvailable`, then closes the form. NaN is an awkward state to leave, because every ordered comparison with it is false. The test shows that a change from 90° to 90.01° is not passed on, so there is probably some comparison with the current value on the way to the compass. If that comparison were written as "update when the difference exceeds a limit", a NaN on one side would block every later heading. I have not established that any such fault exists; the point is that nothing here would catch it.

The strictest reading to send after `Clear` is the one that was on display before it. Code that remembers the last heading separately could treat a repeat as no change and leave the compass blank, whereas a different heading would hide that mistake. For 270° the sequence is about 4.712 radians, then NaN, then about 4.712 again, and the last step has to reach the control. The new theory therefore sends the same angle twice with `Clear` between, and checks the heading, the `DarkLine` colour and the pixels. Requiring the final image to equal the first also catches leftovers of the cleared state.

I run that theory for 0°, 90° and 270°. Zero matters most: a control that painted a missing heading as north in the same colour would look right on its properties and wrong on screen. The comparison between the shown image and the cleared one rules out identical drawings for each angle, so north has to look different from nothing at all.

Valid readings alone would leave the status side open, so the existing test goes on past its `StatusNotAvailable` check with one more reading of 270° Invalid. It must restore the heading to nine decimal places and give exactly the bytes of `westInvalid`. That covers the warning colour as well, because the images have already been shown to depend on the status, so I do not repeat the colour assertion there.

Byte equality is stricter than the inequality used so far, and it relies on the compass drawing the same state the same way each time. I expect that of a static control, and the helper's PNG comparison is meant for exactly this, but it still has to be confirmed by running the tests. The theory repeats the few lines that host the view in a form, which keeps each case independent of earlier readings. The header comment lists what the checks cover, so it has to mention the return after `Clear`.

@@ -1,8 +1,8 @@
 /*
  * Drives a HeadingView, hosted in a shown form, through HeadingController and checks the
  * HeadingControl compass inside it. The checks cover the heading value, its colour for each sensor
- * status, the drawn pixels and what Clear leaves behind. Render turns a control into PNG bytes, so
- * two drawings can be compared byte for byte.
+ * status, the drawn pixels, what Clear leaves behind and how a heading comes back after it. Render
+ * turns a control into PNG bytes, so two drawings can be compared byte for byte.
  */
 using System.Drawing;
 using System.Linq;
@@ -35,6 +35,37 @@
             }
         }
 
+        /// <summary>
+        /// Clears a shown heading and sends the very same one again. North is among the cases
+        /// because a heading of zero must not look like no heading.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(90.0)]
+        [InlineData(270.0)]
+        public void SameHeadingComesBackAfterClear(double degrees)
+        {
+            using (var form = new Form { ClientSize = new Size(330, 330) })
+            {
+                var view = new HeadingView { Dock = DockStyle.Fill };
+                form.Controls.Add(view);
+                form.Show();
+                HeadingControl compass = view.Controls.OfType<HeadingControl>().Single();
+                var controller = new HeadingController(view);
+
+                controller.UpdateHeading(Units.DegToRad(degrees), SensorStatus.Normal);
+                byte[] shown = Render(compass);
+                controller.Clear();
+                Assert.NotEqual(shown, Render(compass));
+
+                controller.UpdateHeading(Units.DegToRad(degrees), SensorStatus.Normal);
+                Assert.Equal(Units.DegToRad(degrees), compass.Heading, 9);
+                Assert.Equal(CaldeviaColourTypes.DarkLine, compass.HeadingColour);
+                Assert.Equal(shown, Render(compass));
+                form.Close();
+            }
+        }
+
         [Fact]
         public void HeadingAndStatusReachTheCompassAndClearingTakesThemAway()
         {
@@ -58,10 +89,15 @@
                 // Invalid status still switches the colour to Warning.
                 Assert.Equal(Units.DegToRad(90.0), compass.Heading, 9);
                 Assert.Equal(CaldeviaColourTypes.Warning, compass.HeadingColour);
+                // Only the status has changed on the compass since the first drawing.
+                byte[] eastInvalid = Render(compass);
+                Assert.NotEqual(east, eastInvalid);
                 controller.UpdateHeading(Units.DegToRad(270.0), SensorStatus.Invalid);
-                // A 180° change must alter the drawn image, so the compass keeps redrawing while
-                // the status is Invalid.
-                Assert.NotEqual(east, Render(compass));
+                // eastInvalid has the same status, so only the 180° turn can set the two apart: the
+                // compass keeps redrawing while the status is Invalid.
+                byte[] westInvalid = Render(compass);
+                Assert.NotEqual(east, westInvalid);
+                Assert.NotEqual(eastInvalid, westInvalid);
                 controller.UpdateHeading(Units.DegToRad(270.0), SensorStatus.Normal);    // valid again: the label's own colour
                 Assert.Equal(CaldeviaColourTypes.DarkLine, compass.HeadingColour);
 
@@ -70,6 +106,11 @@
                 // colour becomes StatusNotAvailable.
                 Assert.True(double.IsNaN(view.Heading) && double.IsNaN(compass.Heading));
                 Assert.Equal(CaldeviaColourTypes.StatusNotAvailable, compass.HeadingColour);
+
+                // An Invalid heading comes back after Clear too, drawn just as it was before.
+                controller.UpdateHeading(Units.DegToRad(270.0), SensorStatus.Invalid);
+                Assert.Equal(Units.DegToRad(270.0), compass.Heading, 9);
+                Assert.Equal(westInvalid, Render(compass));
                 form.Close();
             }
         }
